Removing a nested id from the security policy scheme works only when the item sits directly under a top-level group. When it sits deeper, the lookup finds it but the removal does nothing, and the caller gets no sign of that. Removing an id should take out, from each top-level group that contains it, the item a lookup in that group returns, at any depth. Groups left empty by this should disappear at every level, not only at the top. If another child of the same group shares the removed item's Id, it should still be found by exact match.

The scheme's RemoveItem(string) has two branches. If the id is a key in Items, the whole group goes and the method returns. Otherwise a first pass asks every top-level group for the id through GetItem and records the groups that answer. A second pass then calls parent.RemoveItem(parent.GetItem(s)) on each of them. The trouble lies in that one expression, because the two calls in it do not cover the same part of the tree.

GetItem descends: on a miss in its own map it walks the children, and for a child that is a group it searches that group as well. The group's RemoveItem does not descend. It calls Childrens.Remove(item) on its own list and then drops the item's Id from its own map. So an item found two levels down is handed to a group that does not hold it, the list's Remove returns false, and that result goes into a local which nothing reads.

A small tree shows it. Take a top-level group "Policies" with two children: an item "Backup" and a subgroup "Logins" whose only child is "Audit". RemoveItem("Audit") finds no such key in Items, and the first pass records "Policies". The second pass passes the "Audit" item to "Policies", whose list holds only "Backup" and "Logins". Nothing leaves, ChildrenCount stays 2, and a later lookup of "Audit" still succeeds.

To remove the item I need its direct parent, and to clean up emptied groups I need every group above that. The search already passes through exactly these groups, so the natural step is to let it remember them. I move the body of GetItem into a private FindItem that takes a path list. Each call appends its own group on entry and takes it off again if its subtree has no match. On a hit, the path runs from the starting group down to the direct parent.

GetItem then becomes a call to FindItem with a fresh list. The order of the search does not change: map first, then the children in list order, comparing each one ignoring case before descending into it. Lookups therefore return what they return today. The price is one small list per lookup. I accept that, because two separate searches, one to read and one to remove, could drift apart and disagree on which item an id means.

I consider making the group's public RemoveItem(item) recursive instead. That would be a shorter route, but it changes a method that other code uses on a particular group: callers remove an item from a group and add one back to it straight afterwards. Such a caller means this group, not anything beneath it. Parent references on the items would also work, but they would have to be maintained in every add and remove, and the type that would carry them is shared by plain items too.

The removal itself goes into an internal RemoveNestedItem on the group. It runs FindItem, and if there is no match it returns false. Otherwise it walks the path from the bottom up: the lowest group removes the item, and if that group still has children the walk stops. If it is empty, the group itself becomes the thing to remove from the next group up. The starting group cannot remove itself, so an empty one is left for the scheme to handle.

With the example tree, the path for "Audit" is "Policies" then "Logins", and the target is the "Audit" item. "Logins" removes it and has 0 children, so "Logins" becomes the target. "Policies" removes "Logins", still has "Backup", and the walk ends there with a count of 1. Without "Backup", "Policies" would come out empty as well, and the scheme would drop it from Items, as it already does when a direct child was the last one.

In the scheme, the dictionary of lists loses its reason to exist. Each list only ever receives the one id being removed, and the second search for the parent repeats work that was just done. One loop over Items can call RemoveNestedItem on each group and note the keys of groups that end up empty. Items must not change while it is enumerated, so the noted keys are removed once the loop is over. The comment above the method describes the two passes and has to be rewritten to match.

The condition for noting a key needs care. A top-level group may already be empty for other reasons, and an unrelated removal must not sweep it away. Today such a group is never recorded, because its lookup gives null. That is why RemoveNestedItem reports whether it found anything, and why the key is noted only when that is true and ChildrenCount is 0. The same restraint holds lower down, since only groups on the path are ever considered.

There is a related gap in the group's RemoveItem. AddItem allows two children with the same Id, with the map pointing to the newer one, but removal deletes the map entry whatever the list still holds. Take children "audit", "Audit" and "Audit" in that order. Removing "Audit" by id takes the last one and clears the entry. A second removal of "Audit" misses the map, scans ignoring case, and takes "audit" although an exact match is still there.

So after the list has removed the item, I set the entry from the list: the last child with that exact Id takes it, and if there is none the entry goes. In the example the second removal then takes the remaining "Audit" and leaves "audit" alone. One result changes for direct users of the group: when several children share an Id, a lookup after a removal gives the last of those remaining instead of the first. The extra scan is linear, as the list removal already is.

Some limits I keep on purpose. Each top-level group loses one item per call, the one its lookup returns, so an id that occurs in two subgroups of the same group needs a second call. Removing every match ignoring case would reach siblings that nobody asked to remove. Finding an item and removing it are also not one atomic step across groups. A child added by another thread just after a group is seen as empty goes with that group, and the top-level drop already carries that risk today.

Tests should pin the example tree with and without "Backup", checking that "Logins" is gone and that "Policies" stays or goes accordingly. A direct child removed from a top-level group should behave as it does now. An id held under two top-level groups should leave both, and an unknown id should change nothing, including a top-level group that was empty beforehand. The case with "audit" and two "Audit" children covers the map. A lookup that passes through a subgroup without a match before it finds one elsewhere, followed by removal, checks that the path is unwound properly.

@@ -2,8 +2,9 @@
  * Holds a tree of security policy scheme items. Top-level groups sit in a dictionary by Id, and
  * each group keeps its children in an ordered list plus an Id map for direct lookup. A lookup
  * tries exact Id matches first, then searches the subtree depth-first, ignoring case. Removing a
- * nested id finds the top-level groups that contain it and removes the item from each. A group
- * left with no children is then dropped. Each group guards its list and map with its own lock.
+ * nested id takes, from each top-level group that contains it, the item a lookup in that group
+ * returns, at whatever depth it sits. Groups left with no children by this are then dropped, at
+ * every level. Each group guards its list and map with its own lock.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,13 @@
         {
             lock(lockObj)
             {
-                // The list removes by reference, while the map removes by Id, whichever item that
-                // Id currently maps to.
-                bool removed = Childrens.Remove(item);
-                if (_Fast.ContainsKey(item.Id))
+                // The map entry is set from what the list still holds, so another child with the
+                // same Id stays reachable by exact match.
+                Childrens.Remove(item);
+                SecurityPolicySchemeItem latest = Childrens.FindLast(child => child.Id == item.Id);
+                if (latest != null)
+                    _Fast[item.Id] = latest;
+                else
                     _Fast.Remove(item.Id);
                
             }
@@ -69,7 +73,18 @@
         /// </summary>
         public SecurityPolicySchemeItem GetItem(string id)
         {
+            return FindItem(id, new List<SecurityPolicyGroupSchemeItem>());
+        }
+
+        /// <summary>
+        /// Does the search for GetItem and records where the match sits. On a hit, path ends with
+        /// the groups from this one down to the direct parent of the match. On a miss, path is
+        /// left as it was passed in.
+        /// </summary>
+        private SecurityPolicySchemeItem FindItem(string id, List<SecurityPolicyGroupSchemeItem> path)
+        {
             SecurityPolicySchemeItem searchItem;
+            path.Add(this);
             lock (lockObj)
             {
                 if (_Fast.TryGetValue(id, out searchItem))
@@ -83,11 +98,12 @@
                 }
                 else if (child is SecurityPolicyGroupSchemeItem)
                 {
-                    searchItem = (child as SecurityPolicyGroupSchemeItem).GetItem(id);
+                    searchItem = (child as SecurityPolicyGroupSchemeItem).FindItem(id, path);
                     if (searchItem != null)
                         return searchItem;
                 }
             }
+            path.RemoveAt(path.Count - 1);
             return null;
         }
         public int CompareTo(SecurityPolicyGroupSchemeItem other)
@@ -97,6 +113,29 @@
         public void SortChildren()
         {
             Childrens.Sort();
+        }
+
+        /// <summary>
+        /// Removes the item that GetItem returns for the id, at whatever depth it sits, and then
+        /// every group between it and this one that is left empty. This group may end up empty
+        /// itself; dropping it is up to the caller. Returns false when nothing in the subtree
+        /// matches.
+        /// </summary>
+        internal bool RemoveNestedItem(string id)
+        {
+            List<SecurityPolicyGroupSchemeItem> path = new List<SecurityPolicyGroupSchemeItem>();
+            SecurityPolicySchemeItem target = FindItem(id, path);
+            if (target == null)
+                return false;
+            // Walk up from the direct parent. An emptied group is the next thing to remove.
+            for (int i = path.Count - 1; i >= 0; i--)
+            {
+                path[i].RemoveItem(target);
+                if (path[i].ChildrenCount > 0)
+                    break;
+                target = path[i];
+            }
+            return true;
         }
 
         public int ChildrenCount
@@ -183,11 +222,10 @@
         }
         
         /// <summary>
-        /// A top-level Id drops the whole group at once. For a nested id, the first pass only
-        /// records which top-level groups contain it, so Items does not change while it is
-        /// enumerated. The second pass removes the item from each such group. If a group is left
-        /// empty, RemoveItem is called again with the group's Id, which takes the top-level branch
-        /// and drops the group from Items.
+        /// A top-level Id drops the whole group at once. For a nested id, each top-level group
+        /// that contains it loses the item its own GetItem returns, along with any subgroup left
+        /// empty by that. Top-level groups left empty are noted during the loop and dropped after
+        /// it, so Items does not change while it is enumerated.
         /// </summary>
         public void RemoveItem(string id)
         {
@@ -199,36 +237,16 @@
             }
             else
             {
-                Dictionary<string, List<string>> dict = new Dictionary<string, List<string>>();
-                foreach (var item in Items.Values)
-                {
-                   var result = item.GetItem(id);
-                    if (result != null)
-                    {
-                        List<string> list;
-                        if (!dict.TryGetValue(item.Id, out list))
-                        {
-                            list = new List<string>();
-                            dict[item.Id] = list;
-                        }
-                        list.Add(id);
-                    }
-                }
-                foreach (string key  in dict.Keys)
-                {
-                    List<string> list = dict[key];
-                    SecurityPolicyGroupSchemeItem parent = GetItem(key) as SecurityPolicyGroupSchemeItem;
-                    if (parent != null)
-                    {
-                        foreach (string s in list)
-                        {
-                            parent.RemoveItem(parent.GetItem(s));
-                            if (parent.ChildrenCount == 0)
-                            {
-                                RemoveItem(parent.Id);
-                            }
-                        }
-                    }
+                List<string> emptied = new List<string>();
+                foreach (var pair in Items)
+                {
+                    // A group that was already empty and does not contain the id is kept.
+                    if (pair.Value.RemoveNestedItem(id) && pair.Value.ChildrenCount == 0)
+                        emptied.Add(pair.Key);
+                }
+                foreach (string key in emptied)
+                {
+                    Items.Remove(key);
                 }
             }
         }
